Turning ForceHideOutDoorSky on or off does nothing to the sky until someone next calls ShowLevel, so a forced hide can leave the sky on screen and releasing it can leave the sky hidden. The switch should take effect when it changes, restoring whatever visibility was last requested.

The ForceHideOutDoorSky setter only stores its value. The flag is folded in when ShowLevel computes m_bVisible as bVisible && !m_bForceHideOutDoorSky, so a change made between two ShowLevel calls has no effect until the second one. The requested value is also lost there: once the flag has turned a request for true into false, m_bVisible cannot tell a forced hide from a caller who wanted the sky hidden.

That loss matters because callers do ask for both. RoamState calls ShowLevel(true, true) and TopViewState calls ShowLevel(false, true). If releasing the flag simply showed the sky, it would appear in the top view, where it was asked to be hidden. So I keep the raw request in its own field, m_bRequestedVisible, written by ShowLevel before the flag is applied, and have the setter replay it. It starts as true, matching the initial m_bVisible.

I replay through ShowLevel rather than switching the sky object directly in the setter. The comment in ShowLevel says an earlier call may still be waiting for the sky to arrive, and that stopping it keeps it from overriding the newer one. A direct switch would leave that older call free to undo the forced hide. Passing m_bShowSun back in keeps the sun setting as it was. Assigning the value the flag already has returns early, so repeated assignments do not restart anything. Code that clears the flag and counts on the sky staying hidden until its own ShowLevel call will now see it return sooner; that is the intended difference.

Take ShowLevel(true, true), then the flag set to true: today m_bVisible stays true, afterwards it becomes false. Clearing the flag then gives true again. With ShowLevel(false, true) as the last request, setting and clearing the flag leaves m_bVisible false throughout. A test should pin down both sequences, plus a flag change made while the sky is still loading.

@@ -34,12 +34,27 @@
             return m_CurrentSkyName;
         }
 
+        /// <summary>
+        /// Forces the sky hidden while true. A change applies at once; clearing it brings back
+        /// the visibility last requested through ShowLevel.
+        /// </summary>
         public bool ForceHideOutDoorSky
         {
             get { return m_bForceHideOutDoorSky; }
-            set { m_bForceHideOutDoorSky = value; }
-        }
-
+            set
+            {
+                if (m_bForceHideOutDoorSky == value)
+                    return;
+                m_bForceHideOutDoorSky = value;
+                // Going through ShowLevel also replaces a call still waiting for the sky.
+                ShowLevel(m_bRequestedVisible, m_bShowSun);
+            }
+        }
+
+        /// <summary>
+        /// Visibility last passed to ShowLevel, before ForceHideOutDoorSky is applied.
+        /// </summary>
+        bool m_bRequestedVisible = true;
         bool m_bVisible = true;
         bool m_bShowSun = true;
         bool m_IsLoadingSkyBox = false;
@@ -108,6 +123,7 @@
         public void ShowLevel(bool bVisible, bool bShowSun = true)
         {
             // e.g. ShowLevel(true) while ForceHideOutDoorSky is set gives m_bVisible false.
+            m_bRequestedVisible = bVisible;
             m_bVisible = bVisible && !m_bForceHideOutDoorSky;
             m_bShowSun = bShowSun;
             // Stopping the previous coroutine keeps an older call that is still waiting from
